When the user's money, nick, skin or deck changes, UserController tells its subscribers only that something happened. The object they receive is empty, so a window cannot tell which currency moved, by how much, or what the earlier value was, unless it keeps its own copy. A spend cut short at zero is also indistinguishable from a full one. Each of the four notifications should carry what changed, with the value before and after, and for money the currency and the real difference. Existing subscribers, the moments at which events fire and the saved data must stay as they are.

EventData is a class with no members, and Dispatch creates a new one for every event. The four event types therefore reach their subscribers with the same empty object. The only information in a notification is the event type, which the subscriber already knew when it signed up for it.

That is enough for a window that redraws everything from the current user. It is not enough for one that wants to react to the change itself, for example by counting a balance up or down, or by refreshing only the counter of the currency that moved. Such a window has to remember the last value it saw and compare, and every window that wants this has to repeat the bookkeeping.

The information exists at the moment of the change and is then thrown away. AddMoney reads the old balance inside the expression that computes the new one and never names it. ChangeNick, SavePixelmonDeck and SetActiveSkin overwrite the old value without looking at it. By the time a subscriber runs, the previous state is gone, so only these four methods are in a position to supply it.

Money is where this matters most, because AddMoney clamps the result with Math.Max(0, ...). Take a balance of 30 and a call with a count of -50. Today the balance becomes 0 and the subscriber gets an empty object. Even if it could learn the requested -50, that would be the wrong number to show. In the new form it receives a previous count of 30, a count of 0 and a change of -30, which is what the user really lost.

For that reason the money data holds the two balances and derives Change from them, and does not pass on the requested count. With both balances fixed, the difference cannot disagree with them. An ordinary gain is the simple case: from 30 with a count of 20, the subscriber sees 30, 50 and a change of 20.

There are two obvious shapes for the data. One is to put all the fields on EventData itself, which saves a cast but leaves a nick event with a meaningless money type and a money event with empty decks. The other is one small class per event, derived from EventData. I prefer the second: each class contains only what its event really knows, and a subscriber that casts to the wrong one finds out at once.

Deriving also keeps every current subscriber working. BankWindow, ShopWindow and the pokemon windows subscribe methods that take a UserController.EventData, and a derived object fits that parameter. Subscribe and Unsubscribe need no new signature, and the dispatcher stays a BaseEvent of EventData. EventData itself stays a plain class that can still be created without arguments, in case something else does so.

Dispatch is private, so I can let it take the data as a second argument without affecting anyone outside the class. I would rather not keep a form that builds an empty object on its own, because that is how a later event could slip back into telling nothing. With the argument required, whoever adds an event has to decide what it says.

The deck needs more care than the other three, since its value is a list and not a simple value. If the event handed out the user's own list, a subscriber could alter the deck without going through SavePixelmonDeck, and nothing would be saved. The deck data therefore copies both lists and exposes them read-only. Going from 4, 7, 9 to 4, 9, 7 gives the subscriber both orders, so a pure reorder can be told from a swapped creature. The copies are made only when notify is true, so a silent save does no extra work.

One limit remains there. The previous deck is whatever the user holds when SavePixelmonDeck is called. A caller that changes the user's own list in place and then passes that same list would see the same ids before and after. UIDeck saves with notify set to true and probably works on a list of its own, but it is worth checking before anything relies on the previous deck.

I do not want to use the new knowledge to suppress events. Choosing the skin that is already active, or adding a count of 0, sends an event today, and a window may depend on it to refresh. Those events still go out; their before and after values are simply equal, and the money change is 0. A subscriber that wants to ignore them now can. The order inside each method also stays: the value is set, then saved, then announced.

The values are taken once, at the time of the change, and the properties have private setters. That helps when a subscriber itself triggers another change. If one reacts to a purchase by adding a bonus, a later subscriber to the first event could read a balance that already includes the bonus, whereas the data of the first event still describes the purchase alone. None of this touches the stored user: the new classes live only in memory, and the same fields are written as before.

The skin event carries the value that goes into activeSkinId, which is the record's artikulId and not the userSkinId that the caller passes in. The two are easy to mix up, since SetActiveSkin takes one and stores the other, so the comment on the skin data says which it is. The comment on AddMoney also gains a sentence about the real change, because the clamp is exactly where a reader would wonder.

A test should subscribe to each event, cast the received object to its specific class and compare the before and after values. For money it should cover a gain, a spend within the balance and the spend of 50 from 30, where the change has to be -30. For the deck it should check that a reorder shows both orders, that changing the passed list afterwards leaves the event data alone, and that nothing arrives when notify is false. Equipping the active skin a second time should still produce an event, with equal ids.

@@ -20,8 +20,78 @@
 		USER_DECK_CHANGED,
 	}
 
+	/// <summary>
+	/// What a subscriber is told. Every event type sends its own subclass with the values before and after.
+	/// </summary>
 	public class EventData
 	{
+	}
+
+	/// <summary>
+	/// Sent with USER_MONEY_CHANGED.
+	/// </summary>
+	public sealed class MoneyEventData : EventData
+	{
+		public MoneyType MoneyType { get; private set; }
+		public int PreviousCount { get; private set; }
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// The real difference: a spend above the balance counts only what was there.
+		/// </summary>
+		public int Change { get { return Count - PreviousCount; } }
+
+		public MoneyEventData(MoneyType moneyType, int previousCount, int count)
+		{
+			MoneyType = moneyType;
+			PreviousCount = previousCount;
+			Count = count;
+		}
+	}
+
+	/// <summary>
+	/// Sent with USER_NICK_CHANGED.
+	/// </summary>
+	public sealed class NickEventData : EventData
+	{
+		public string PreviousNick { get; private set; }
+		public string Nick { get; private set; }
+
+		public NickEventData(string previousNick, string nick)
+		{
+			PreviousNick = previousNick;
+			Nick = nick;
+		}
+	}
+
+	/// <summary>
+	/// Sent with USER_SKIN_CHANGED. The ids are artikul ids, not ids of the user's artikul records.
+	/// </summary>
+	public sealed class SkinEventData : EventData
+	{
+		public int PreviousSkinId { get; private set; }
+		public int SkinId { get; private set; }
+
+		public SkinEventData(int previousSkinId, int skinId)
+		{
+			PreviousSkinId = previousSkinId;
+			SkinId = skinId;
+		}
+	}
+
+	/// <summary>
+	/// Sent with USER_DECK_CHANGED. Both decks are read-only copies of the creature ids in order.
+	/// </summary>
+	public sealed class DeckEventData : EventData
+	{
+		public IReadOnlyList<int> PreviousDeck { get; private set; }
+		public IReadOnlyList<int> Deck { get; private set; }
+
+		public DeckEventData(IEnumerable<int> previousDeck, IEnumerable<int> deck)
+		{
+			PreviousDeck = new List<int>(previousDeck).AsReadOnly();
+			Deck = new List<int>(deck).AsReadOnly();
+		}
 	}
 
 	private static readonly BaseEvent<EventData> Dispatcher = new BaseEvent<EventData>();
@@ -60,9 +130,9 @@
 		}
 	}
 
-	private static void Dispatch(EventType eventType)
-	{
-		Dispatcher.Dispatch(new EventData(), eventType);
+	private static void Dispatch(EventType eventType, EventData eventData)
+	{
+		Dispatcher.Dispatch(eventData, eventType);
 	}
 
 	/// <summary>
@@ -107,19 +177,23 @@
 
 	/// <summary>
 	/// Adds (or with a negative count spends) money; the balance never goes below 0.
+	/// Listeners are told the real change, which can be smaller than the count asked for.
 	/// </summary>
 	public void AddMoney(MoneyType moneyType, int count)
 	{
-		CurrentUser.money[moneyType] = Math.Max(0, GetUserMoney(moneyType) + count);
-		Save();
-		Dispatch(EventType.USER_MONEY_CHANGED);
+		var previousCount = GetUserMoney(moneyType);
+		var newCount = Math.Max(0, previousCount + count);
+		CurrentUser.money[moneyType] = newCount;
+		Save();
+		Dispatch(EventType.USER_MONEY_CHANGED, new MoneyEventData(moneyType, previousCount, newCount));
 	}
 
 	public void ChangeNick(string nick)
 	{
+		var previousNick = CurrentUser.user.nick;
 		CurrentUser.user.nick = nick;
 		Save();
-		Dispatch(EventType.USER_NICK_CHANGED);
+		Dispatch(EventType.USER_NICK_CHANGED, new NickEventData(previousNick, nick));
 	}
 
 	public void AddCups(int count)
@@ -160,11 +234,12 @@
 	/// </summary>
 	public void SavePixelmonDeck(List<int> deck, bool notify = false)
 	{
+		var previousDeck = CurrentUser.deck;
 		CurrentUser.deck = new List<int>(deck);
 		Save();
 		if (notify)
 		{
-			Dispatch(EventType.USER_DECK_CHANGED);
+			Dispatch(EventType.USER_DECK_CHANGED, new DeckEventData(previousDeck, CurrentUser.deck));
 		}
 	}
 
@@ -201,8 +276,9 @@
 		{
 			return;
 		}
+		var previousSkinId = CurrentUser.settings.activeSkinId;
 		CurrentUser.settings.activeSkinId = record.artikulId;
 		Save();
-		Dispatch(EventType.USER_SKIN_CHANGED);
+		Dispatch(EventType.USER_SKIN_CHANGED, new SkinEventData(previousSkinId, record.artikulId));
 	}
 }
